Choosing a preset in the blend editor copies the preset's name, colors and positions into the blend being edited, but it always keeps the blend's own below-min and above-max colors. Users who want the whole look of a preset have to pick both out-of-range colors again by hand, one popup at a time. There should be an opt-in setting, off by default, that makes a preset choice bring its out-of-range colors along too. Turning it on while a preset is already selected should apply that preset's colors at once. With the setting off, behaviour stays exactly as it is today.

Picking an entry from the existing blends goes through the `SelectedBlend` setter. That setter assigns `Name`, `Colors` and `Positions` from the preset onto `Blend`. Its comment states the rule directly: the edited blend's own out-of-range colors are kept. Nothing in the control lets a caller choose otherwise. Apart from the `Blend` setter, the only way in the control to change `BelowMinColor` or `AboveMaxColor` is the shared popup. `AboveMaxClick` and `BelowMinClick` open it, and `ColorPicker_SelectedColorChanged` writes the chosen color into whichever property was flagged.

Keeping the colors is a reasonable default, because out-of-range colors are often chosen per map rather than per palette. The gap is that a user who wants to adopt a preset as a whole has no way to do so. A preset's out-of-range colors are part of what makes it look the way it does, and today they never leave the preset.

I want a bindable boolean option, `UsePresetOutOfRangeColors`, that defaults to false. When it is true, a preset choice also takes over the preset's `BelowMinColor` and `AboveMaxColor`. The control is its own DataContext and reports the blend, the selection and both colors through `PropertyChanged`, so the option should follow the same pattern. That means a backing field, an equality check in the setter, and `OnPropertyChanged("UsePresetOutOfRangeColors")`. A checkbox in the XAML or in a hosting dialog can then bind to it like everything else.

The colors should be copied through the `BelowMinColor` and `AboveMaxColor` properties, not by writing to `Blend` directly. Those setters already do both halves of the job. They write into `Blend` only when it is set and differs, and they raise `PropertyChanged` so the bound swatches refresh. Writing `Blend.BelowMinColor` directly would leave `belowMinColor` stale and the swatch showing the old color. So I put the copy in one small private helper, `ApplyOutOfRangeColors`, that assigns both properties from a given preset. Both the selection path and the option setter can call it.

Another approach the code hints at is simply deleting the "kept" behaviour, so that the `SelectedBlend` setter always copies the out-of-range colors. That would silently change what every existing user of the control gets. The constraint is that today's callers see no difference. So the old behaviour stays the default, and the new one is opt-in.

The option setter applies the preset's colors immediately when it is switched on, provided `selectedBlend` and `Blend` are both non-null. Without that, a user who already picked a preset and then ticks the box would see nothing happen until they pick a different preset. The same preset cannot be re-selected, because the `SelectedBlend` setter ignores an equal value. Switching the option off does nothing to the colors. It only affects later preset choices, and I see no sound source for "the colors from before" once the user may also have edited them through the popup.

`EditBlend` needs a thought. It matches a preset by name and sets the `selectedBlend` field directly, precisely so that the preset is not copied over the blend just handed in. That bypass must also hold for the out-of-range colors. A blend opened for editing must keep its own below-min and above-max colors even with the option on. Because the field assignment never reaches the setter, this already holds, and I only need to extend the comment there so it does not read as if only name, colors and positions were protected. The file header and the comment in the `SelectedBlend` setter also become incomplete. The header gets a sentence about the option, and the setter comment now says the out-of-range colors are kept unless the option is set.

Here is an example. The edited blend has a black below-min color and a white above-max color. The user picks a preset whose below-min is blue and whose above-max is red. Under the present lines, `Blend` gets the preset's name, colors and positions, and `BelowMinColor` and `AboveMaxColor` stay black and white. Under the new lines with the option off, the result is exactly the same. With the option on, the helper assigns blue to `BelowMinColor` and red to `AboveMaxColor`. Each setter sees a differing value in `Blend` and writes it, updates its field, and raises its notification, so both swatches turn blue and red.

Now the immediate-apply path. The same preset is already selected and the blend still shows black and white. Setting `UsePresetOutOfRangeColors` to true flips the field, finds `selectedBlend` and `Blend` non-null, and copies blue and red. Setting it to true again does nothing, because of the equality check. Setting it to false leaves blue and red in place.

There are some edge cases. If `EditBlend` was never called, `Blend` is null. The option setter guards against that, so toggling the option on a fresh control is harmless. The `SelectedBlend` setter already dereferences `Blend` unconditionally today. I leave that as it is, since my call sits after those dereferences and adds no new failure. If the preset's colors equal the current ones, the property setters short-circuit and raise nothing, which is correct. If the popup happens to be open when a preset is chosen, its editing flag still points at the same swatch. A later pick overrides the preset's color for that swatch only, which matches how the popup already behaves.

A test should pin down several points. With the default setting, a preset selection leaves `BelowMinColor`, `AboveMaxColor` and the blend's corresponding values unchanged. With the option on, both properties and both blend values equal the preset's after selection, and a `PropertyChanged` arrives for each changed color. Turning the option on with a preset selected applies that preset's colors. `EditBlend` with a name that matches a preset keeps the handed-in blend's out-of-range colors even when the option is on. Toggling the option raises `PropertyChanged` with "UsePresetOutOfRangeColors" exactly once per actual change.

Nothing else in the control needs to move. `ExistingBlends`, the popup handlers and the color conversion in `ColorPicker_SelectedColorChanged` are untouched. The `Blend` setter keeps pushing the blend's own colors through the properties as before.

@@ -3,6 +3,8 @@
  * into bindable properties, lets the user pick one of the dispenser's existing blends, and opens
  * one shared color popup for either out-of-range color. The control is its own DataContext, and
  * changes to the blend, the selection and both colors are reported through PropertyChanged.
+ * An opt-in setting makes choosing a preset also take over the preset's below-min and above-max
+ * colors; by default a preset leaves the edited blend's out-of-range colors alone.
  * Callers hand a blend in through EditBlend; after that, the two color properties and the selected
  * blend write their changes straight into that blend object. The popup handlers record which of
  * the two colors the picker's next choice goes to.
@@ -74,13 +76,39 @@
                     selectedBlend = value;
 
                     // Choosing a preset overwrites the edited blend's name, colors and positions
-                    // with the preset's, while the edited blend's own out-of-range colors are
-                    // kept.
+                    // with the preset's. The edited blend's own out-of-range colors are kept
+                    // unless UsePresetOutOfRangeColors is set, in which case the preset's are
+                    // taken over as well.
                     Blend.Name = selectedBlend.Name;
                     Blend.Colors = selectedBlend.Colors;
                     Blend.Positions = selectedBlend.Positions;
+                    if (usePresetOutOfRangeColors)
+                        ApplyOutOfRangeColors(selectedBlend);
 
                     OnPropertyChanged("SelectedBlend");
+                }
+            }
+        }
+        /// <summary>
+        /// When set, choosing a preset also copies its below-min and above-max colors into the
+        /// edited blend. Off by default, so presets leave the out-of-range colors alone. Turning
+        /// it on while a preset is selected applies that preset's colors straight away; turning
+        /// it off changes no colors and only affects later preset choices.
+        /// </summary>
+        bool usePresetOutOfRangeColors;
+        public bool UsePresetOutOfRangeColors
+        {
+            get { return usePresetOutOfRangeColors; }
+            set
+            {
+                if (usePresetOutOfRangeColors != value)
+                {
+                    usePresetOutOfRangeColors = value;
+
+                    if (usePresetOutOfRangeColors && selectedBlend != null && Blend != null)
+                        ApplyOutOfRangeColors(selectedBlend);
+
+                    OnPropertyChanged("UsePresetOutOfRangeColors");
                 }
             }
         }
@@ -136,10 +164,21 @@
             if (currentBlends.Count() > 0)
             {
                 // Setting the field instead of SelectedBlend updates the shown selection without
-                // copying the preset's name, colors and positions over the blend just handed in.
+                // copying the preset's name, colors and positions over the blend just handed in,
+                // and without taking over its out-of-range colors even when
+                // UsePresetOutOfRangeColors is set.
                 selectedBlend = currentBlends.First();
                 OnPropertyChanged("SelectedBlend");
             }
+        }
+        /// <summary>
+        /// Copies the preset's out-of-range colors through the color properties, so the swatches
+        /// refresh and the values are written into the edited blend.
+        /// </summary>
+        private void ApplyOutOfRangeColors(ColorBlend preset)
+        {
+            BelowMinColor = preset.BelowMinColor;
+            AboveMaxColor = preset.AboveMaxColor;
         }
         #region INotifyPropertyChanged members
         public event PropertyChangedEventHandler PropertyChanged;
